Profile values written before loading finishes are not handled reliably. If a property is set early and then set again just after the profile model appears, the older value can land a frame later and overwrite the newer one. Subscribers told that loading is done still find the old data, and an early write cannot be read back.

Early writes should take effect in the order they were made, be in the profile before load subscribers run, and be returned by the matching properties in the meantime. Properties nobody has written should behave before loading as they do today.

The heart of the matter is SetAfterLoadingCompleted. When the model exists it runs the setter on the spot; otherwise it starts a separate coroutine for that one setter on CoroutineRunner.ImmortalInstance. The coroutine polls once per frame, so a deferred value reaches the model only when the coroutine next resumes after the model has been assigned. Between assignment and that resume there is a window in which the provider counts as loaded but the early values are not yet in it.

That window produces a real ordering fault. Suppose LastEnter is set to 5 before loading, the model is then assigned, and in the same frame LastEnter is set to 9. The second write sees a loaded model and goes straight in, so the model holds 9. When the coroutine resumes it writes 5, because the lambda captured 5. The older write wins and nothing signals it. With the new lines the second write first drains what is waiting, so 5 goes in, then 9, and 9 stays.

The load notification falls into the same window. TryCallUserProfileLoaded only checks for subscribers and raises the event. If a subclass assigns the model and announces it in one go, as UserProfileProvider probably does, every handler runs before the early values arrive. UserProfileController subscribes to that event, so whatever it starts from there works with a profile that is about to change. A save made from a handler would also miss those values.

The third symptom is reading back. Before loading, baseKarma, overrideKarma, carmaOverrideAttemptsLeft and MaximalWonLevel all answer 0, even immediately after something has been assigned to them. LastEnter or AmountMoneySpend throw NullReferenceException instead. A caller that has just written a value gets a different answer or an exception, which is a poor contract for a property.

I want one ordered queue of waiting setters rather than many independent coroutines. SetAfterLoadingCompleted keeps its signature, since subclasses may call it directly. With no model it enqueues, and the first entry starts a single coroutine that drains the queue once a model appears. With a model it drains first and then runs the new setter, so call order holds whichever path a write takes.

The obvious alternative is to drain inside the setter of the UserProfileModel property. I decide against it because a subclass might assign an empty model and fill it afterwards, or assign a second one in the same frame, and early writes would then be overwritten or lost. Draining in TryCallUserProfileLoaded is safer: that call is how a subclass says its data is ready. The coroutine remains as the fallback for a subclass that assigns a model without announcing it, which may be true of TestUserProfileProvider. In that case values still arrive when the polling resumes, as they do now.

For reading back I keep a dictionary of pending values keyed by property name, filled only while there is no model. Each getter of a deferred property asks it first and otherwise does what it does today. I considered a small holder object per property, which would avoid string keys, but every holder would then need clearing after the drain, and a dictionary clears in one call. The value type stored is always the type of the property, so the cast on the way out is exact. Boxing happens only for writes made before loading.

The getters keep their present fallback when nothing is pending. An unloaded LastEnter that nobody has written still throws, and an unwritten baseKarma still reads 0. I don't want to turn those exceptions into invented defaults, because code such as the analytics tracker checks ModelLoaded before it reads the install date, and that check keeps its meaning: a pending value does not make the profile count as loaded.

Karma shows the difference well. Take baseKarma set to -12 and MaximalWonLevel set to 10 before loading. Today baseKarma reads 0 and MaximalWonLevel reads 0, so currentKarma gives the flat 5 for players below level 4. With the new lines baseKarma reads -10, since the clamp is applied before the value is remembered, MaximalWonLevel reads 10, and currentKarma takes the ordinary route with -10 through the penalty object. The comment there says an unloaded profile is always covered by the flat 5, so it has to change. It still has to be checked that the penalty object copes with being asked before loading.

The focus group pair needs slightly more care, because FocusGroup depends on the stored id as well as on the cached info. I put the lookup of the raw id, pending or stored, into one private property that both getters use. If FocusGroupId is set to "3" early, FocusGroup now builds its info from 3 instead of returning the build default. An info written without any id still yields the default, which is the rule the loaded getter follows already. An info explicitly written as null falls through to building from the id. A non-numeric id written early makes FocusGroup throw from int.Parse before loading too, where it formerly returned the default; that is the same answer the loaded profile gives.

AverageOrderValue reads the model directly today, so it would disagree with AmountMoneySpend and AmountProductsBuy while those are pending. Routing it through the two properties fixes that, and the integer division stays as it is: 10 spent over 4 products still gives 2.

Failures need a thought. With separate coroutines, a setter that throws ends only its own coroutine. In a shared drain it would block everything behind it and, worse, stop the load notification. So each queued setter runs in its own try block and an exception goes to the Unity log. A setter that runs directly on a loaded model still throws to its caller.

Re-entrancy comes out right without extra state. An entry is dequeued before it runs, so if a queued setter itself writes a property, the nested call drains the remaining entries and then applies its own value, and the outer loop finds nothing left. Draining without a model does nothing, so a premature announcement leaves the queue intact for the coroutine. When the coroutine wakes after an announcement has already drained everything, it meets an empty queue and is harmless.

Tests should use a small subclass that assigns the model and announces it on demand. They should pin down that 5 followed by 9 across the assignment leaves 9, that a handler of UserProfileDataLoaded sees early values in the model itself, that an early baseKarma of -12 reads -10 both before and after loading, and that an early FocusGroupId is honoured by FocusGroup. One more should cover a throwing setter followed by a good one, and one should confirm that an unwritten LastEnter still throws before loading.

@@ -3,8 +3,9 @@
  * profile data, karma and focus-group settings without touching the model directly. Concrete
  * subclasses implement LoadUserProfile and SaveUserProfile, assign UserProfileModel once data is
  * ready, and call TryCallUserProfileLoaded to notify subscribers. Until the model is assigned,
- * most setters are queued through SetAfterLoadingCompleted and applied once it appears. Getters
- * either fall back to defaults or read the model directly. Each instance registers itself with
+ * most setters are queued through SetAfterLoadingCompleted and applied in call order, at the
+ * latest before subscribers are notified. Getters return a queued value if there is one, and
+ * otherwise fall back to defaults or read the model directly. Each instance registers itself with
  * ComponentProvider under the AbstractUserProfileProvider type as soon as it is constructed.
  */
 using System;
@@ -44,11 +45,22 @@
         private UserProfileModel _userProfileModel;
 
         /// <summary>
-        /// Subclasses call this once loading finishes; the null check makes it harmless when nobody
-        /// has subscribed.
+        /// Setters called before the model exists, oldest first.
+        /// </summary>
+        private readonly Queue<Action> _pendingWrites = new Queue<Action>();
+
+        /// <summary>
+        /// Latest value queued for each property, by property name, so getters can return it early.
+        /// </summary>
+        private readonly Dictionary<string, object> _pendingValues = new Dictionary<string, object>();
+
+        /// <summary>
+        /// Subclasses call this once loading finishes. Queued writes are applied first, so
+        /// subscribers see them; the null check makes it harmless when nobody has subscribed.
         /// </summary>
         protected void TryCallUserProfileLoaded(AbstractUserProfileProvider arg)
         {
+            ApplyPendingWrites();
             if (UserProfileDataLoaded != null)
             {
                 UserProfileDataLoaded(arg);
@@ -65,18 +77,39 @@
 
         /// <summary>
         /// Setters in this style capture the value now but write it only once the model exists.
-        /// Getters without a null check throw NullReferenceException if read before loading.
-        /// </summary>
-        public int AmountMoneySpend { get { return UserProfileModel.AmountMoneySpend; } set { SetAfterLoadingCompleted(() => UserProfileModel.AmountMoneySpend = value); } }
-        public float AmountMoneySpentUsd { get { return UserProfileModel.AmountMoneySpentUsd; } set { SetAfterLoadingCompleted(() => UserProfileModel.AmountMoneySpentUsd = value); } }
-        public int AmountProductsBuy { get { return UserProfileModel.AmountProductsBuy; } set { SetAfterLoadingCompleted(() => UserProfileModel.AmountProductsBuy = value); } }
+        /// Getters return a value still waiting to be written; with none waiting, those without a
+        /// null check throw NullReferenceException if read before loading.
+        /// </summary>
+        public int AmountMoneySpend
+        {
+            get { int pending; return TryGetPendingValue("AmountMoneySpend", out pending) ? pending : UserProfileModel.AmountMoneySpend; }
+            set { WriteValue("AmountMoneySpend", value, () => UserProfileModel.AmountMoneySpend = value); }
+        }
+        public float AmountMoneySpentUsd
+        {
+            get { float pending; return TryGetPendingValue("AmountMoneySpentUsd", out pending) ? pending : UserProfileModel.AmountMoneySpentUsd; }
+            set { WriteValue("AmountMoneySpentUsd", value, () => UserProfileModel.AmountMoneySpentUsd = value); }
+        }
+        public int AmountProductsBuy
+        {
+            get { int pending; return TryGetPendingValue("AmountProductsBuy", out pending) ? pending : UserProfileModel.AmountProductsBuy; }
+            set { WriteValue("AmountProductsBuy", value, () => UserProfileModel.AmountProductsBuy = value); }
+        }
         /// <summary>
         /// Both operands are int, so the division truncates before conversion: 10 spent over 4
         /// products gives 2. Zero products gives 0 instead of a division error.
         /// </summary>
-        public float AverageOrderValue { get { return UserProfileModel.AmountProductsBuy == 0 ? 0 : UserProfileModel.AmountMoneySpend / UserProfileModel.AmountProductsBuy; } }
-        public bool IsOrganic { get { return UserProfileModel.IsOrganic; } set { SetAfterLoadingCompleted(() => UserProfileModel.IsOrganic = value); } }
-        public DateTime AppInstallDate { get { return UserProfileModel.AppInstallDate; } set { SetAfterLoadingCompleted(() => UserProfileModel.AppInstallDate = value); } }
+        public float AverageOrderValue { get { return AmountProductsBuy == 0 ? 0 : AmountMoneySpend / AmountProductsBuy; } }
+        public bool IsOrganic
+        {
+            get { bool pending; return TryGetPendingValue("IsOrganic", out pending) ? pending : UserProfileModel.IsOrganic; }
+            set { WriteValue("IsOrganic", value, () => UserProfileModel.IsOrganic = value); }
+        }
+        public DateTime AppInstallDate
+        {
+            get { DateTime pending; return TryGetPendingValue("AppInstallDate", out pending) ? pending : UserProfileModel.AppInstallDate; }
+            set { WriteValue("AppInstallDate", value, () => UserProfileModel.AppInstallDate = value); }
+        }
         public Dictionary<string, string> SocialNetworkIds { get { return _userProfileModel.SocialNetworkIds; } }
         public List<UserLevelModel> LevelModels { get { return UserProfileModel.LevelModels; } }
         /// <summary>
@@ -92,19 +125,61 @@
         public List<UserSessionModel> SessionModels { get { return UserProfileModel.SessionModels; } }
         public List<AdvertismentModel> AdvertismentModels { get { return UserProfileModel.AdvertismentModels; } }
         public List<PurchaseModel> PurchaseModels { get { return UserProfileModel.PurchaseModels; } }
-        public int LastEnter { get { return UserProfileModel.LastEnter; } set { SetAfterLoadingCompleted(() => UserProfileModel.LastEnter = value); } }
+        public int LastEnter
+        {
+            get { int pending; return TryGetPendingValue("LastEnter", out pending) ? pending : UserProfileModel.LastEnter; }
+            set { WriteValue("LastEnter", value, () => UserProfileModel.LastEnter = value); }
+        }
 
         /// <summary>
         /// Clamped on both write and read, so a stored value outside the range still comes back
-        /// within MIN_KARMA..MAX_KARMA; reads return 0 before loading.
-        /// </summary>
-        public float baseKarma { get { return UserProfileModel == null ? 0 : Mathf.Clamp(UserProfileModel.baseKarma, MIN_KARMA, MAX_KARMA); } set { SetAfterLoadingCompleted(() => UserProfileModel.baseKarma = Mathf.Clamp(value, MIN_KARMA, MAX_KARMA)); } }
-        public float overrideKarma { get { return UserProfileModel == null ? 0 : Mathf.Clamp(UserProfileModel.overrideKarma, MIN_KARMA, MAX_KARMA); } set { SetAfterLoadingCompleted(() => UserProfileModel.overrideKarma = Mathf.Clamp(value, MIN_KARMA, MAX_KARMA)); } }
-        public int carmaOverrideAttemptsLeft { get { return UserProfileModel == null ? 0 : UserProfileModel.carmaOverrideAttemptsLeft; } set { SetAfterLoadingCompleted(() => UserProfileModel.carmaOverrideAttemptsLeft = value); } }
+        /// within MIN_KARMA..MAX_KARMA; before loading, reads return the clamped queued value, or 0
+        /// when nothing was written.
+        /// </summary>
+        public float baseKarma
+        {
+            get
+            {
+                float pending;
+                if(TryGetPendingValue("baseKarma", out pending))
+                {
+                    return pending;
+                }
+                return UserProfileModel == null ? 0 : Mathf.Clamp(UserProfileModel.baseKarma, MIN_KARMA, MAX_KARMA);
+            }
+            set
+            {
+                var clamped = Mathf.Clamp(value, MIN_KARMA, MAX_KARMA);
+                WriteValue("baseKarma", clamped, () => UserProfileModel.baseKarma = clamped);
+            }
+        }
+        public float overrideKarma
+        {
+            get
+            {
+                float pending;
+                if(TryGetPendingValue("overrideKarma", out pending))
+                {
+                    return pending;
+                }
+                return UserProfileModel == null ? 0 : Mathf.Clamp(UserProfileModel.overrideKarma, MIN_KARMA, MAX_KARMA);
+            }
+            set
+            {
+                var clamped = Mathf.Clamp(value, MIN_KARMA, MAX_KARMA);
+                WriteValue("overrideKarma", clamped, () => UserProfileModel.overrideKarma = clamped);
+            }
+        }
+        public int carmaOverrideAttemptsLeft
+        {
+            get { int pending; return TryGetPendingValue("carmaOverrideAttemptsLeft", out pending) ? pending : (UserProfileModel == null ? 0 : UserProfileModel.carmaOverrideAttemptsLeft); }
+            set { WriteValue("carmaOverrideAttemptsLeft", value, () => UserProfileModel.carmaOverrideAttemptsLeft = value); }
+        }
         
         /// <summary>
         /// Players below level 4 get a flat 5, regardless of stored karma or penalty. This also
-        /// covers an unloaded profile, where MaximalWonLevel reads 0. Otherwise overrideKarma
+        /// covers an unloaded profile, where MaximalWonLevel reads 0 unless a higher level has
+        /// already been written and is waiting for the model. Otherwise overrideKarma
         /// replaces baseKarma while override attempts remain above zero, and the chosen value then
         /// goes through the penalty object. Example: level 10, baseKarma 3, overrideKarma -2, one
         /// attempt left gives the penalised value of -2.
@@ -125,23 +200,31 @@
             }
         }
 
-        public int MaximalWonLevel { get { return UserProfileModel == null ? 0 : UserProfileModel.maximalWonLevel; } set { SetAfterLoadingCompleted(() => UserProfileModel.maximalWonLevel = value); } }
-
-        /// <summary>
-        /// Falls back to the build's default id, as a string, when no profile is loaded or no id is
-        /// stored.
+        public int MaximalWonLevel
+        {
+            get { int pending; return TryGetPendingValue("MaximalWonLevel", out pending) ? pending : (UserProfileModel == null ? 0 : UserProfileModel.maximalWonLevel); }
+            set { WriteValue("MaximalWonLevel", value, () => UserProfileModel.maximalWonLevel = value); }
+        }
+
+        /// <summary>
+        /// The id without any default: the queued one if present, else the model's, else null.
+        /// </summary>
+        private string StoredFocusGroupId
+        {
+            get { string pending; return TryGetPendingValue("FocusGroupId", out pending) ? pending : (UserProfileModel == null ? null : UserProfileModel.focusGroupId); }
+        }
+
+        /// <summary>
+        /// Falls back to the build's default id, as a string, when no id is queued or stored.
         /// </summary>
         public string FocusGroupId
         {
             get
             {
-                if(UserProfileModel == null || string.IsNullOrEmpty(UserProfileModel.focusGroupId))
-                {
-                    return CustomBuildSettings.Instance.defaultFocusGroupId.ToString();
-                }
-                return UserProfileModel.focusGroupId;
-            }
-            set { SetAfterLoadingCompleted(() => UserProfileModel.focusGroupId = value); }
+                var id = StoredFocusGroupId;
+                return string.IsNullOrEmpty(id) ? CustomBuildSettings.Instance.defaultFocusGroupId.ToString() : id;
+            }
+            set { WriteValue("FocusGroupId", value, () => UserProfileModel.focusGroupId = value); }
         }
 
         /// <summary>
@@ -152,18 +235,26 @@
         public FocusGroupInfo FocusGroup {
             get
             {
-                if(UserProfileModel == null || string.IsNullOrEmpty(UserProfileModel.focusGroupId))
+                var id = StoredFocusGroupId;
+                if(string.IsNullOrEmpty(id))
                 {
                     return CustomBuildSettings.Instance.DefaultFocusGroup;
                 }
 
-                if(UserProfileModel.currentFocusGroupInfo == null)
-                {
-                    return new FocusGroupInfo(int.Parse(UserProfileModel.focusGroupId));
+                FocusGroupInfo pending;
+                var hasPending = TryGetPendingValue("FocusGroup", out pending);
+                if(pending != null)
+                {
+                    return pending;
+                }
+
+                if(hasPending || UserProfileModel == null || UserProfileModel.currentFocusGroupInfo == null)
+                {
+                    return new FocusGroupInfo(int.Parse(id));
                 }
                 return UserProfileModel.currentFocusGroupInfo;                
             }
-            set { SetAfterLoadingCompleted(() => UserProfileModel.currentFocusGroupInfo = value); }
+            set { WriteValue("FocusGroup", value, () => UserProfileModel.currentFocusGroupInfo = value); }
         }
 
 
@@ -171,9 +262,10 @@
         {
             get
             {
-                return UserProfileModel.questFocusGroupChangeAllowed;
-            }
-            set { SetAfterLoadingCompleted(() => UserProfileModel.questFocusGroupChangeAllowed = value); }
+                bool pending;
+                return TryGetPendingValue("QuestFocusGroupChangeAllowed", out pending) ? pending : UserProfileModel.questFocusGroupChangeAllowed;
+            }
+            set { WriteValue("QuestFocusGroupChangeAllowed", value, () => UserProfileModel.questFocusGroupChangeAllowed = value); }
         }
 
         /// <summary>
@@ -191,19 +283,72 @@
         }
 
         /// <summary>
-        /// Runs the setter immediately when the model exists; otherwise starts a coroutine on
-        /// CoroutineRunner.ImmortalInstance that applies it later. The lambda captures the value,
-        /// so a deferred set writes the value passed at call time.
+        /// Runs the setter immediately when the model exists, after any older queued ones;
+        /// otherwise queues it. The first queued setter starts one coroutine on
+        /// CoroutineRunner.ImmortalInstance that applies the queue if no load notification does so
+        /// earlier. The lambda captures the value, so a deferred set writes the value passed at
+        /// call time.
         /// </summary>
         protected void SetAfterLoadingCompleted(Action someSetter)
         {
             if(ModelLoaded)
             {
+                ApplyPendingWrites();
                 someSetter();
             } else
             {
-                CoroutineRunner.ImmortalInstance.StartCoroutine(WaitTillLoadingCompleted(someSetter));
-            }
+                _pendingWrites.Enqueue(someSetter);
+                if(_pendingWrites.Count == 1)
+                {
+                    CoroutineRunner.ImmortalInstance.StartCoroutine(WaitTillLoadingCompleted(ApplyPendingWrites));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies queued setters in call order; does nothing while there is no model. A setter
+        /// that throws is logged and does not hold back the ones behind it.
+        /// </summary>
+        private void ApplyPendingWrites()
+        {
+            if(!ModelLoaded)
+            {
+                return;
+            }
+            while(_pendingWrites.Count > 0)
+            {
+                var write = _pendingWrites.Dequeue();
+                try
+                {
+                    write();
+                }
+                catch(Exception exception)
+                {
+                    UnityEngine.Debug.LogException(exception);
+                }
+            }
+            _pendingValues.Clear();
+        }
+
+        /// <summary>
+        /// Sets a property through SetAfterLoadingCompleted and remembers the value under the
+        /// property name while there is no model to hold it.
+        /// </summary>
+        private void WriteValue<T>(string propertyName, T value, Action setter)
+        {
+            SetAfterLoadingCompleted(setter);
+            if(!ModelLoaded)
+            {
+                _pendingValues[propertyName] = value;
+            }
+        }
+
+        private bool TryGetPendingValue<T>(string propertyName, out T value)
+        {
+            object pending;
+            var found = _pendingValues.TryGetValue(propertyName, out pending);
+            value = found ? (T)pending : default(T);
+            return found;
         }
 
         /// <summary>
@@ -222,9 +367,10 @@
         public string higherUserAppVersion {
             get
             {
-                return UserProfileModel.higherUserAppVersion;
-            }
-            set { SetAfterLoadingCompleted(() => UserProfileModel.higherUserAppVersion = value); }
+                string pending;
+                return TryGetPendingValue("higherUserAppVersion", out pending) ? pending : UserProfileModel.higherUserAppVersion;
+            }
+            set { WriteValue("higherUserAppVersion", value, () => UserProfileModel.higherUserAppVersion = value); }
         }
 
         /// <summary>
